The plural filter helpers for user task queries forward every element they receive, repeats included. Passing the same process instance id, correlation id, process model id or state twice in one call adds two identical criteria, so the single query parameter for that kind repeats the value (for example a, b, a). Within one call, each distinct value should be forwarded only once, in the order it first appears. Values that differ only in letter case should stay separate. Repeated values add nothing to the filter and only lengthen the query.

Today every plural helper in this class is a plain loop. The params overload and the IEnumerable overload of each kind both walk their input and call the single-value method, such as FilterByProcessInstanceId or FilterByState, once per element. The header comment states this outright: once per element, in order. Nothing in the loop checks whether a value has already been seen. A caller who builds a list of ids from several sources, or who passes the same state twice by mistake, therefore gets duplicate criteria. The states doc says two states become two ViaStateCriterium objects sent as one comma-separated parameter. So FilterByStates(s, s) puts the same lowercase name into that parameter twice. Likewise FilterByCorrelationIds("a", "b", "a") makes three FilterByCorrelationId calls, and the correlation criteria come out as a, b, a.

Duplicates in a filter list never change which tasks match. They only make the query longer and the criteria list noisier, and they pass through silently. Collapsing them belongs here, because these helpers are where callers hand over collections. The single-value methods take one value at a time and have no collection to look across.

I want one private generic iterator that yields each value the first time it appears and skips later repeats. Every foreach will then loop over that iterator instead of the raw argument. A HashSet<T> tracks what has been seen, and Add tells me in one step whether a value is new. System.Collections.Generic is already imported, so no new using is needed. Because the method is generic, the six string overloads and the two UserTaskState overloads share it. The alternative is to copy a HashSet and an if into all eight loops. That would spread the same five lines across every method and invite drift when a new kind is added. I also prefer my own iterator to a LINQ Distinct call. This file does not use LINQ, and I want to state the order guarantee myself rather than rely on how Distinct behaves in practice.

Order matters because the header promises in-order calls. The iterator keeps the order of first occurrence. For ("a", "b", "a") it yields a and then b, so the correlation criteria become a, b instead of a, b, a. For ("b", "a", "b", "a") it yields b, a. Values that appear once are forwarded exactly as today, so a caller without repeats sees no difference at all.

Comparison uses the default equality comparer. For strings that is ordinal and case-sensitive, so "Abc" and "abc" stay two criteria. Ids are probably case-sensitive on the engine side, and folding case here could drop a real filter. For UserTaskState the default comparer compares the enum values, which is exactly what I want.

I have to check a few edge cases against the existing doc comments. An empty array still adds nothing. A null array or null sequence still throws a NullReferenceException, and it still happens as soon as the loop starts. The caller's foreach calls MoveNext on the iterator, and that runs the iterator's own foreach over the null source. So the sentence about a null array stays true. HashSet accepts a null element, so a null id inside an array is still forwarded once, as today. Only a second null is skipped. The IEnumerable doc says the sequence is enumerated once, straight away. That still holds: the iterator is lazy, but the helper drains it completely before returning, and it reads the source exactly once.

Deduplication is limited to a single call. The header says plural helpers mix freely with direct FilterBy calls, and this class cannot look into the criteria already stored on QueryUserTasksOptions. Suppose a caller adds "a" with FilterByCorrelationId and then calls FilterByCorrelationIds("a", "b"). The result is still a, a, b. I will say this plainly in the header comment so nobody reads the change as global deduplication. Two separate plural calls that share a value also still produce a repeat.

Several comments become false and must be mended. The header changes from once per element to once per distinct element, in order of first occurrence, and it should note that direct calls are not checked against. The params doc for process instance ids gains a sentence that a repeated id is passed on once. The IEnumerable doc gains a sentence that repeats are dropped as the sequence is read. For correlation ids I add that a repeated id is sent once. The states doc currently says two states append two objects, which is now only true of two different states, so it has to say that a repeated state appends only one. The process model pair has no doc comments, so there is nothing to mend there.

No public signature changes. The eight methods keep their names, parameters and void return, and the new iterator is private. Existing callers compile unchanged and see a different result only when they pass the same value twice in one call, which is what this task asks for.

A test should pin down several things. FilterByCorrelationIds("a", "b", "a") must produce the criteria a, b in that order. FilterByStates with one state repeated must produce a single ViaStateCriterium. Ids that differ only in case must both survive. An IEnumerable overload fed a list with repeats must behave the same as the params overload. A null array must still throw. A direct FilterByProcessInstanceId followed by a plural call with the same id must still give two criteria, which documents that deduplication is per call.

@@ -1,7 +1,8 @@
 /*
- * Adds plural filter helpers that call the matching single-value method once per element, in
- * order. They can be mixed freely with direct FilterBy calls, and all criteria of one kind still
- * end up in one query parameter.
+ * Adds plural filter helpers that call the matching single-value method once per distinct
+ * element, in order of first occurrence; repeats within one call are dropped. They can be mixed
+ * freely with direct FilterBy calls, which are not checked against, so a value added both ways
+ * still appears twice. All criteria of one kind still end up in one query parameter.
  */
 using System.Collections.Generic;
 
@@ -11,11 +12,12 @@
     {
         /// <summary>
         /// Both a string[] argument and separately listed strings bind here. An empty array adds
-        /// nothing, and a null array throws as soon as the loop starts.
+        /// nothing, and a null array throws as soon as the loop starts. An id listed more than
+        /// once is passed on only the first time.
         /// </summary>
         public static void FilterByProcessInstanceIds(this QueryUserTasksOptions options, params string[] processInstanceIds)
         {
-            foreach (var processInstanceId in processInstanceIds)
+            foreach (var processInstanceId in WithoutRepeats(processInstanceIds))
             {
                 options.FilterByProcessInstanceId(processInstanceId);
             }
@@ -23,11 +25,11 @@
 
         /// <summary>
         /// Lists and other sequences bind here. The sequence is enumerated once, straight away, so
-        /// later changes to it do not reach the query.
+        /// later changes to it do not reach the query. Repeats are dropped as the sequence is read.
         /// </summary>
         public static void FilterByProcessInstanceIds(this QueryUserTasksOptions options, IEnumerable<string> processInstanceIds)
         {
-            foreach (var processInstanceId in processInstanceIds)
+            foreach (var processInstanceId in WithoutRepeats(processInstanceIds))
             {
                 options.FilterByProcessInstanceId(processInstanceId);
             }
@@ -35,11 +37,11 @@
 
         /// <summary>
         /// Each correlation id is escaped on its own later, so a comma inside an id arrives as %2C
-        /// and stays distinct from the separator.
+        /// and stays distinct from the separator. A repeated correlation id is sent once.
         /// </summary>
         public static void FilterByCorrelationIds(this QueryUserTasksOptions options, params string[] correlationIds)
         {
-            foreach (var correlationId in correlationIds)
+            foreach (var correlationId in WithoutRepeats(correlationIds))
             {
                 options.FilterByCorrelationId(correlationId);
             }
@@ -47,7 +49,7 @@
 
         public static void FilterByCorrelationIds(this QueryUserTasksOptions options, IEnumerable<string> correlationIds)
         {
-            foreach (var correlationId in correlationIds)
+            foreach (var correlationId in WithoutRepeats(correlationIds))
             {
                 options.FilterByCorrelationId(correlationId);
             }
@@ -55,7 +57,7 @@
 
         public static void FilterByProcessModelIds(this QueryUserTasksOptions options, params string[] processModelIds)
         {
-            foreach (var processModelId in processModelIds)
+            foreach (var processModelId in WithoutRepeats(processModelIds))
             {
                 options.FilterByProcessModelId(processModelId);
             }
@@ -63,19 +65,19 @@
 
         public static void FilterByProcessModelIds(this QueryUserTasksOptions options, IEnumerable<string> processModelIds)
         {
-            foreach (var processModelId in processModelIds)
+            foreach (var processModelId in WithoutRepeats(processModelIds))
             {
                 options.FilterByProcessModelId(processModelId);
             }
         }
 
         /// <summary>
-        /// Two states append two ViaStateCriterium objects, which are sent as one comma-separated
-        /// "state" parameter of lowercase names.
+        /// Two different states append two ViaStateCriterium objects, which are sent as one
+        /// comma-separated "state" parameter of lowercase names; a repeated state appends only one.
         /// </summary>
         public static void FilterByStates(this QueryUserTasksOptions options, params UserTaskState[] states)
         {
-            foreach (var state in states)
+            foreach (var state in WithoutRepeats(states))
             {
                 options.FilterByState(state);
             }
@@ -83,10 +85,27 @@
 
         public static void FilterByStates(this QueryUserTasksOptions options, IEnumerable<UserTaskState> states)
         {
-            foreach (var state in states)
+            foreach (var state in WithoutRepeats(states))
             {
                 options.FilterByState(state);
             }
         }
+
+        /// <summary>
+        /// Yields each value the first time it occurs and skips later repeats, keeping the order
+        /// of first occurrence. Strings are compared ordinally, so ids that differ only in case
+        /// stay apart. The source is read once, while the caller's loop runs.
+        /// </summary>
+        private static IEnumerable<T> WithoutRepeats<T>(IEnumerable<T> values)
+        {
+            var seen = new HashSet<T>();
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                {
+                    yield return value;
+                }
+            }
+        }
     }
 }
